Regions form a hierarchy through AreaPID, but the class only stores that number. Any code that wants the chain of regions above one, everything beneath it, or a readable name from the top level down has to match IDs itself, and has to know that the link goes through AreaID and not the table ID. Let a region answer these three questions from a list of regions the caller already holds. Rows whose links loop or point at a missing region must not hang or fail. Existing construction, copying and stored values stay as they are.

The class describes itself as a row for one region whose AreaPID links to the parent's AreaID, so that regions form a hierarchy. The members around that statement only hold the number. Nothing there turns an AreaPID into a parent, or an AreaID into a set of children. The knowledge sits in a comment, and each consumer that needs the tree has to turn it into a loop.

There is an easy mistake waiting in that loop. The row has both ID, the table ID, and AreaID, the region ID, and both are plain ints. Code that matches AreaPID against ID compiles without complaint and may even look right while the two numbers happen to coincide. The class is the one place that knows which key is meant, so the walk belongs here, and I also want the comments on AreaID and AreaPID to say how the link is resolved.

Three questions cover the need: which regions lie above this one, which lie below, and what the region is called when its place in the tree is spelled out. I answer them with GetAncestors, GetDescendants and GetPath. Each takes the regions as an IEnumerable of Area, so the caller decides which rows count. The dialog for creating areas already works with a List of Area, and such a list can be passed as it is.

An alternative is to fetch each parent from the database, since Database has GetAreaByID. That would tie a plain row class to data access and probably cost one query per level. Its parameter is also just called id, and whether it means the table ID or the region ID would still have to be checked. Working on rows already in memory avoids both concerns.

Another alternative is to store Parent and Children references on each Area. I decide against it because AreaID and AreaPID have public setters, and Copy overwrites both in place. Any stored reference would go stale the moment one of them changes, and Clone and Copy would need a rule for what happens to the links. Computing the answer from the current values on each call has no such state. I also make these methods and not properties, so that anything which binds to the properties of an Area sees no new ones.

Take three rows, written as AreaID, AreaPID and AreaName: 1, 0, "North"; 10, 1, "East Lake"; 101, 10, "Harbour". Today the last one can only say that its AreaPID is 10. With the new methods its GetAncestors returns the rows 10 and 1, nearest first, and GetPath with the separator " / " returns "North / East Lake / Harbour". GetDescendants on row 1 returns 10 and then 101, and on row 101 it returns an empty list. Row 1 has an AreaPID of 0, no row has that AreaID, and so the upward walk ends there.

That last point settles how a top-level region is recognised. I do not want to fix 0 or any other number as the root marker, because nothing in the class defines one. A region is treated as top level when its AreaPID matches no region in the given list. The same rule covers an orphan whose parent is absent: its path starts at the highest region that can be found, and nothing is thrown.

Loops need real care, because nothing in the setters stops a region from pointing at itself or at one of its own descendants. In GetAncestors I build a dictionary keyed by AreaID, take the region itself out first, and take out each ancestor as it is reached. A second visit then finds nothing and the loop ends. Suppose row 1 above has an AreaPID of 101. Starting from 101, the walk collects 10 and 1, then looks up 101, which is already gone, and stops with two ancestors.

Going down, I group the rows by AreaPID and work through a queue of region IDs. Each group is removed once it has been read, so a row can enter the result at most once. The starting region is skipped by its AreaID, which handles both a self-parented row and the longer loop: with row 1 pointing at 101, GetDescendants on row 1 still gives 10 and 101 and does not list row 1 beneath itself. The order is level by level, and siblings keep the order of the list.

Duplicate AreaID values are possible in principle, since the class does not forbid them. Calling Add on a dictionary would throw for the second one, so the index keeps the first row and ignores later ones. For descendants both rows are returned, because each really does name its parent, while their shared children appear only once. A null list or a null entry still throws, which matches how Copy treats a null argument.

Each call reads the whole list once to build its dictionary, and the walk after that is proportional to what it visits. For a single region that is fine. Code that wants a path for every row of a long list repeats the indexing each time, and if that ever matters a shared index can be introduced then. The only new import is System.Collections.Generic. The constructors, Clone and Copy need no change, because no new state exists to carry over.

A test should pin the three-row example in both directions, including the nearest-first order and the separator, and use table IDs that differ from the region IDs so that a match on the wrong key fails. It should also cover a missing parent, a self-parented row, the three-row loop, and two rows sharing one AreaID. One more check is worthwhile: the receiving region need not be in the list itself, so a Clone must give the same answers as the row it came from.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace nms_database_lib
 {
     /// <summary>
     /// Row for one region; AreaPID links it to its parent region's AreaID, so regions form a
-    /// hierarchy. Dates are kept as strings, so no format is checked here.
+    /// hierarchy. The hierarchy is resolved on demand against a list given by the caller; no links
+    /// to other regions are stored. Dates are kept as strings, so no format is checked here.
     /// </summary>
     public class Area
     {
@@ -14,12 +16,12 @@
         public int ID { get; set; }
 
         /// <summary>
-        /// 区域ID
+        /// 区域ID，层级关系以此为键（不是表内ID）
         /// </summary>
         public int AreaID { get; set; }
 
         /// <summary>
-        /// 上级区域ID
+        /// 上级区域ID，列表中没有对应区域时视为顶级区域
         /// </summary>
         public int AreaPID { get; set; }
 
@@ -76,6 +78,76 @@
         }
 
         /// <summary>
+        /// 获取所有上级区域，由近到远
+        /// </summary>
+        /// <param name="areas">参与查找的区域</param>
+        /// <returns>上级区域列表，没有时为空列表</returns>
+        public List<Area> GetAncestors(IEnumerable<Area> areas)
+        {
+            // Every visited region leaves the index, so a loop in the links ends the walk.
+            Dictionary<int, Area> pending = IndexByAreaID(areas);
+            pending.Remove(AreaID);
+
+            List<Area> ancestors = new List<Area>();
+            int parentId = AreaPID;
+            Area parent;
+            while (pending.TryGetValue(parentId, out parent))
+            {
+                ancestors.Add(parent);
+                pending.Remove(parentId);
+                parentId = parent.AreaPID;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// 获取所有下级区域，逐层排列
+        /// </summary>
+        /// <param name="areas">参与查找的区域</param>
+        /// <returns>下级区域列表，没有时为空列表</returns>
+        public List<Area> GetDescendants(IEnumerable<Area> areas)
+        {
+            Dictionary<int, List<Area>> groups = GroupByAreaPID(areas);
+            List<Area> descendants = new List<Area>();
+            Queue<int> open = new Queue<int>();
+            open.Enqueue(AreaID);
+            while (open.Count > 0)
+            {
+                int parentId = open.Dequeue();
+                List<Area> children;
+                if (!groups.TryGetValue(parentId, out children))
+                    continue;
+
+                // Each group is read once, so no region is listed twice even if the links loop.
+                groups.Remove(parentId);
+                foreach (Area child in children)
+                {
+                    if (child.AreaID == AreaID)
+                        continue;
+                    descendants.Add(child);
+                    open.Enqueue(child.AreaID);
+                }
+            }
+            return descendants;
+        }
+
+        /// <summary>
+        /// 获取从顶级区域到本区域的完整名称
+        /// </summary>
+        /// <param name="areas">参与查找的区域</param>
+        /// <param name="separator">名称之间的分隔符</param>
+        /// <returns>完整名称</returns>
+        public string GetPath(IEnumerable<Area> areas, string separator)
+        {
+            List<string> names = new List<string>();
+            names.Add(AreaName);
+            foreach (Area ancestor in GetAncestors(areas))
+                names.Add(ancestor.AreaName);
+            names.Reverse();
+            return string.Join(separator, names.ToArray());
+        }
+
+        /// <summary>
         /// 区域内容拷贝
         /// </summary>
         /// <returns>拷贝的区域信息</returns>
@@ -100,5 +172,34 @@
             AreaName = other.AreaName;
             CreateDate = other.CreateDate;
         }
+
+        // The first region wins when several share one AreaID.
+        private static Dictionary<int, Area> IndexByAreaID(IEnumerable<Area> areas)
+        {
+            Dictionary<int, Area> index = new Dictionary<int, Area>();
+            foreach (Area area in areas)
+            {
+                if (!index.ContainsKey(area.AreaID))
+                    index.Add(area.AreaID, area);
+            }
+            return index;
+        }
+
+        // Regions with the same parent keep the order in which they are given.
+        private static Dictionary<int, List<Area>> GroupByAreaPID(IEnumerable<Area> areas)
+        {
+            Dictionary<int, List<Area>> groups = new Dictionary<int, List<Area>>();
+            foreach (Area area in areas)
+            {
+                List<Area> children;
+                if (!groups.TryGetValue(area.AreaPID, out children))
+                {
+                    children = new List<Area>();
+                    groups.Add(area.AreaPID, children);
+                }
+                children.Add(area);
+            }
+            return groups;
+        }
     }
 }
